The two-button prompt cannot really be answered from the keyboard. Escape does nothing, and Enter only works because focus happens to land on the left button. Callers also have no way to say which answer Enter should give. That matters for destructive questions such as "delete all". On those, No should be the safe default, so a stray Enter does not confirm the deletion.

The prompt should treat Escape as pressing the right-hand (No) button. Enter should press a default button that callers can choose, Yes or No. Existing calls must keep Yes as the default.

The prompt builds two buttons through `CreateButton`, one mapped to `DialogResult.Yes` on the left and one to `DialogResult.No` on the right. Each button's Click handler stores its result in `UserChoice` and closes the form. `Show` opens the dialog modally and returns `UserChoice`. The form never sets `AcceptButton` or `CancelButton`. So the keyboard behaviour today is whatever WinForms does by default. Enter clicks whichever button has focus, which is normally the first one in tab order, the left Yes button. Escape does nothing at all, because there is no cancel button for the form to press. The window stays open until the user clicks something or uses the close box, and the close box returns None.

So the gap has two parts. A user who reaches for Escape to dismiss a question gets no response. A caller asking something destructive cannot make the safe answer the one Enter picks. The program asks "delete all?"-style questions through this prompt and acts only when the result equals Yes. With Enter silently tied to Yes, the least deliberate keystroke triggers the most destructive path.

I want Escape to behave like pressing the right-hand button. Every caller only acts on Yes, so returning No for Escape is as harmless to them as None would be. It is also more honest: the user did answer, they declined. I also want a caller to be able to name the default, either Yes or No. Enter then presses that button, and the button is visibly the default when the prompt opens.

For Escape, the natural tool is `CancelButton = button2`. The form then calls `PerformClick` on the No button when Escape is pressed. That goes through the same Click handler, so `UserChoice` becomes No and the form closes by the same route as a mouse click. I prefer this to handling Escape in a key handler, because it keeps one path that sets `UserChoice`. The existing comment on that property, "Only the button click handler sets this", stays true. The button already carries `DialogResult.No`, so assigning it as the cancel button leaves its dialog result alone.

For Enter, `AcceptButton` on its own is not enough. When a button has focus, Enter clicks the focused button, not the accept button. Focus goes to the first control in tab order, which is the left button. If the caller chose No as the default, the right button would be drawn as the default, yet Enter would still click Yes. That is the dangerous case. So the Load handler also sets `ActiveControl` to the default button once the form is sized. I also give the two buttons explicit tab indexes, 0 and 1, so that Tab moves between them in left-to-right order and does not depend on the order they were added.

For the caller-facing shape, I keep the existing three-argument constructor and `Show` exactly as they are. Each forwards to a new four-argument form with `DialogResult.Yes`. I chose an extra overload over an optional parameter so that the existing signatures stay intact for anything already compiled against them. All current call sites pass three strings and compare against Yes, so they compile unchanged and get Yes as the default, just as Enter effectively gives them today.

The new argument is a `DialogResult`, because that is the vocabulary callers already compare against. Only Yes and No mean anything here, though. Passing Cancel or OK would leave no button to pick. So the four-argument constructor throws `ArgumentOutOfRangeException` for anything else, rather than quietly falling back to one side. The three-argument path always passes Yes and can never hit that throw.

Closing by the close box or Alt+F4 still leaves `UserChoice` at None, because neither goes through a button. Some comments would become false and need mending. The `UserChoice` summary describes "closing without choosing" as the only other outcome, and the `Show` summary says None comes back whenever the window closes "otherwise". Both must now say that Escape counts as No and that only the other ways of closing give None. I also extend the comment on the Load subscription to say why focus moves there.

Here are two examples. `Show("Save?", "Yes", "No")` followed by Escape does nothing today; the window stays open. With the new lines, the No button is pressed and the call returns `DialogResult.No`. `Show("Delete all?", "Yes", "No", DialogResult.No)` followed by Enter opens with focus on the right button and returns No. Under the present code there is no way to ask for that, and Enter on the same prompt returns Yes. The three-argument call followed by Enter still returns Yes, because the left button is both the accept button and the focused control.

Layout is unaffected. `AdjustFormSize` still sums the widths of the buttons in `buttonPanel` and centres the panel. Nothing here adds a control to that panel, and the `Cast<Button>()` there keeps working. Sizing still runs first in the Load handler; the focus assignment comes after it and does not move anything.

A test should pin down four things. Escape on a default prompt returns No. Enter on a default prompt returns Yes. Enter on a prompt built with `DialogResult.No` returns No. Passing something like `DialogResult.Cancel` throws. The existing test helper appears to press buttons by their text, so the current tests that press "No" or a named button should keep passing. The keyboard cases probably need a small helper that sends Enter or Escape to the form; I still have to check whether the test utilities already offer one.

@@ -8,20 +8,39 @@
 
     /// <summary>
     /// Modal prompt with two buttons mapped to Yes (left) and No (right), sized on Load to fit a
-    /// word-wrapped prompt.
+    /// word-wrapped prompt. Enter presses the default button (Yes unless the caller asks for No)
+    /// and Escape presses the No button.
     /// </summary>
     public class TwoButtonPrompt : Form
     {
         /// <summary>
-        /// Only the button click handler sets this, so closing the window without choosing leaves
-        /// it at None.
+        /// Only the button click handler sets this, so closing the window with the close box or
+        /// Alt+F4 leaves it at None. Escape counts as pressing the No button.
         /// </summary>
         public DialogResult UserChoice { get; private set; }
         private Label promptLabel;
         private TableLayoutPanel buttonPanel;
+        /// <summary>
+        /// The button that holds focus when the prompt opens, so Enter presses it.
+        /// </summary>
+        private Button defaultButton;
 
         public TwoButtonPrompt(string prompt, string button1Text, string button2Text)
+            : this(prompt, button1Text, button2Text, DialogResult.Yes)
         {
+        }
+
+        /// <summary>
+        /// Creates the prompt with the given button made the default; it must be Yes (left) or No
+        /// (right).
+        /// </summary>
+        public TwoButtonPrompt(string prompt, string button1Text, string button2Text, DialogResult defaultChoice)
+        {
+            if (defaultChoice != DialogResult.Yes && defaultChoice != DialogResult.No)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultChoice), defaultChoice, "The default choice must be Yes or No.");
+            }
+
             Text = "Select A Button";
             StartPosition = FormStartPosition.CenterScreen;
             Icon = AudioConversion.Resources2.GetIcon();
@@ -63,6 +82,14 @@
             Button button1 = CreateButton(button1Text, DialogResult.Yes);
             Button button2 = CreateButton(button2Text, DialogResult.No);
 
+            // Enter presses the default button and Escape presses the right-hand (No) button, so the
+            // prompt can be answered from the keyboard. Escape therefore reports No, not None.
+            defaultButton = defaultChoice == DialogResult.Yes ? button1 : button2;
+            AcceptButton = defaultButton;
+            CancelButton = button2;
+            button1.TabIndex = 0;
+            button2.TabIndex = 1;
+
             buttonPanel.Controls.Add(button1, 0, 0);
             buttonPanel.Controls.Add(button2, 1, 0);
 
@@ -83,8 +110,13 @@
             // Add the main panel to the form
             Controls.Add(mainPanel);
 
-            // Set the form size after adding controls
-            this.Load += (s, e) => AdjustFormSize();
+            // Set the form size after adding controls, then move focus to the default button so a
+            // focused left button does not take Enter away from it.
+            this.Load += (s, e) =>
+            {
+                AdjustFormSize();
+                ActiveControl = defaultButton;
+            };
         }
 
         private Button CreateButton(string text, DialogResult result)
@@ -140,12 +172,21 @@
         }
 
         /// <summary>
-        /// Blocks until closed and returns the button's result, or None if the window was closed
-        /// otherwise.
+        /// Blocks until closed and returns the button's result (Escape gives No), or None if the
+        /// window was closed with the close box or Alt+F4. Yes is the default button.
         /// </summary>
         public static DialogResult Show(string prompt, string button1Text, string button2Text)
         {
-            using (var dialog = new TwoButtonPrompt(prompt, button1Text, button2Text))
+            return Show(prompt, button1Text, button2Text, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Show, but with the given button (Yes or No) made the default,
+        /// so Enter picks it. Useful for destructive questions where No is the safer answer.
+        /// </summary>
+        public static DialogResult Show(string prompt, string button1Text, string button2Text, DialogResult defaultChoice)
+        {
+            using (var dialog = new TwoButtonPrompt(prompt, button1Text, button2Text, defaultChoice))
             {
                 dialog.ShowDialog();
                 return dialog.UserChoice;
